The PDF conversion always waits a fixed 120 seconds for PDFCreator to produce the file. Large Word or Excel documents on a slow machine can need longer, and a batch job may want to give up sooner. There is no way to choose this limit. Also, once the PDF is reported ready, the wait for PDFCreator's job queue to empty has no limit at all, so the application can hang for good. Callers should be able to set the waiting limit in seconds, with the current 120 seconds as the default. The same limit should bound both waits, and nonsensical values should be rejected early.

Today `Print2PDF` hands the document to Word or Excel and then waits for PDFCreator in two stages. First it clears `readyState`, arms the one-shot `timer1` with `1000 * maxTime` milliseconds and pumps messages until `Creator_eReady` sets `readyState` back to true or `timer1_Tick` disables the timer. The constant `maxTime` is 120, so the limit is always 120000 ms. If the timer fires first, the user sees the "vypršel časový limit" message. The second stage is a loop that pumps messages while `readyState` is true and `creator.cCountOfPrintjobs` is not zero, with nothing else in its condition.

So there are two gaps. The first stage's limit is a private constant, so a caller converting a large workbook cannot allow more time, and a caller that wants to fail fast cannot allow less. The second stage can spin forever. If PDFCreator reports ready but its job count never reaches zero, for instance because a second stray job sits in the queue, the UI thread is stuck in `DoEvents` and the `finally` block that restores the default printer never runs.

I want one setting for the caller: a public `TimeoutSeconds` property on `PrintPDF`, plus a constructor overload that takes the value. The parameterless constructor stays and chains to the new one with `maxTime`, so `new PrintPDF()` keeps exactly today's 120 seconds. I keep `maxTime` as the default rather than deleting it, and I reword its comment to say it is the default.

The alternative would be a parameter on `Print2PDF` itself. That would change a public signature that other code probably calls with two arguments. An optional third parameter would be source compatible, but it would break any already compiled callers, and it would spread the setting over every call. A property fits the class better: one `PrintPDF` instance owns one `clsPDFCreator` and one timer, and the limit belongs with that state.

Validation goes in the property setter. `timer1.Interval` takes milliseconds as an `int` and must be positive. So the accepted range in seconds runs from 1 to `int.MaxValue / 1000`, which is 2147483, and I name that bound `maxTimeLimit`. A value outside it throws `ArgumentOutOfRangeException` with a Czech message, matching the file's other user-facing texts.

The overload assigns `TimeoutSeconds` before it creates the `clsPDFCreator`. A bad value then fails the constructor before any COM object is created or any event handler is attached. Throwing there, rather than showing a message box, is deliberate. A bad timeout is a programming error by the caller, not a conversion failure, and `Print2PDF`'s catch-all should not turn it into a dialog.

Without the check, a large value would silently do harm. Take 3000000 seconds: `1000 * 3000000` overflows an unchecked `int` to a negative number. `timer1.Interval` would reject it only after Word or Excel had already printed the job into PDFCreator. The `catch` in `Print2PDF` would then show the exception text, while PDFCreator still holds an unsaved job. Rejecting the value when it is set avoids that. A value of 0 would give an interval of 0, which the timer also rejects, so the lower bound of 1 matters just as much.

Inside `Print2PDF` I read the property once into a local, `limitMs = 1000 * timeoutSeconds`, at the very top. The method pumps messages with `DoEvents`, so a UI handler could change `TimeoutSeconds` in the middle of a conversion. With the local copy, both stages of one call use the same limit, and a new value takes effect from the next call. The multiplication cannot overflow because the setter already holds the value in range.

The first stage then sets `timer1.Interval = limitMs` instead of `1000 * maxTime`. Its Czech comment, which names 120 seconds, becomes false, so I reword it to refer to the configured limit, with 120 seconds as the default. The timeout message text and the `MessageBoxIcon.Hand` dialog stay exactly as they are.

For the second stage I reuse the same timer. Before the loop I set the interval again and set `timer1.Enabled = readyState`. The loop condition gains `&& timer1.Enabled`, and after the loop I disable the timer again. If the first stage timed out, `readyState` is false, the timer stays off, and the loop does not run at all, which is what happens today. If PDFCreator reported ready, the queue gets up to the same limit to drain. After that, the code moves on to `creator.cPrinterStop = true` and the `finally` block as before.

I do not show a new message when this second wait expires. The PDF has already been reported ready at that point. Adding a second dialog would be a new user-visible text that the task does not ask for, and the important fix is only that the method returns.

Reusing `timer1` instead of a `Stopwatch` keeps both waits built the same way: `timer1_Tick` already makes the timer one-shot, and the first loop already reads `Enabled` to detect expiry. `timer1_Tick` needs no change, since it only disables the timer. I update the comment above the queue wait so it no longer says the wait is unbounded. The `Print2PDF` XML comment gains a remark that the waiting is bounded by `TimeoutSeconds`.

Two examples. With `new PrintPDF()` and a .docx input, the interval is 120000 ms under both the present and the new lines. The only difference is that a queue which never empties now releases the UI thread after at most a further 120 seconds instead of never. With `new PrintPDF(600)`, or `TimeoutSeconds = 600` on an existing instance, a slow Excel export gets 600000 ms before the timeout message appears, where today it would get 120000 ms. `new PrintPDF(0)` and `TimeoutSeconds = -5` throw `ArgumentOutOfRangeException` immediately.

Tests should pin these points down. The default must read back as 120 seconds. The values 1 and 2147483 must be accepted, and 0 and 2147484 must be rejected. The constructor must throw before a creator exists. Changing `TimeoutSeconds` during a run must not affect the running call. With a stubbed job queue that never empties, `Print2PDF` must return after roughly the configured limit and still restore the default printer. Real PDFCreator runs are hard to automate, so the timing checks will probably need a short limit such as 1 or 2 seconds.

@@ -15,9 +15,18 @@
     public class PrintPDF
     {
         /// <summary>
-        /// In seconds: 120 × 1000 gives the 120000 ms timer interval.
+        /// Default limit in seconds: 120 × 1000 gives a 120000 ms timer interval.
+        /// Used by the parameterless constructor.
         /// </summary>
         private const int maxTime = 120;
+
+        /// <summary>
+        /// Largest accepted limit in seconds. The timer interval is an int in milliseconds,
+        /// so int.MaxValue / 1000 seconds is the most it can hold.
+        /// </summary>
+        private const int maxTimeLimit = int.MaxValue / 1000;
+
+        private int timeoutSeconds = maxTime;
 
 
         private clsPDFCreator creator;
@@ -27,7 +36,20 @@
 
 
         public PrintPDF()
-        {
+            : this(maxTime)
+        {
+        }
+
+
+        /// <summary>
+        /// Vytvoří převodník s vlastním časovým limitem.
+        /// </summary>
+        /// <param name="timeoutSeconds">How long, in seconds, Print2PDF waits for PDFCreator.</param>
+        public PrintPDF(int timeoutSeconds)
+        {
+            // Validated first, so a bad value fails before the PDFCreator object is created.
+            TimeoutSeconds = timeoutSeconds;
+
             creator = new clsPDFCreator();
             creator.eReady += Creator_eReady;
             timer1 = new System.Windows.Forms.Timer();
@@ -36,15 +58,44 @@
 
 
         /// <summary>
+        /// How long, in seconds, Print2PDF waits for PDFCreator to report the PDF as ready,
+        /// and again for its job queue to empty. Default is 120 seconds.
+        /// A change takes effect from the next call of Print2PDF.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than int.MaxValue / 1000.
+        /// </exception>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 1 || value > maxTimeLimit)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Časový limit musí být mezi 1 a " + maxTimeLimit + " sekundami.");
+                timeoutSeconds = value;
+            }
+        }
+
+
+        /// <summary>
         /// Funkce převede soubory na PDF.
         /// Funkce zvládá soubor : .doc, .docx, .txt, .rtf, .xls, .xlsx.
         /// Podporována je včechna nastavení kromě nastavení adresy a jména souboru na straně klienta.
         /// </summary>
         /// <param name="fileNamePathIn">Název a cesta ke konvertovanému souboru.</param>
         /// <param name="fileNamePathOut">Jméno a cesta výstupního PDF souboru.</param>
+        /// <remarks>
+        /// Waiting for PDFCreator is bounded by TimeoutSeconds, both for the ready event
+        /// and for the job queue to empty afterwards.
+        /// </remarks>
         public void Print2PDF(string fileNamePathIn, string fileNamePathOut)
         {
             string tempPrinterName = null;
+
+            // Read once, so DoEvents handlers changing TimeoutSeconds do not affect this call.
+            // The setter keeps the value small enough that the product fits in an int.
+            int limitMs = 1000 * timeoutSeconds;
 
             try
             {
@@ -112,13 +163,14 @@
                 // to true.
                 readyState = false;
 
-                // Pokud by se mezi dokament nevytvořil PDF souboru přeruší se po 120 sekundách.
+                // Pokud by se mezi dokament nevytvořil PDF souboru přeruší se po uplynutí
+                // TimeoutSeconds (výchozí hodnota je 120 sekund).
                 creator.cPrinterStop = false;
-                timer1.Interval = 1000 * maxTime;
+                timer1.Interval = limitMs;
                 timer1.Enabled = true;
                 // DoEvents keeps the UI thread pumping messages so the ready event and timer tick
                 // can arrive. The loop ends when Creator_eReady sets readyState or the timer
-                // disables itself after maxTime.
+                // disables itself after TimeoutSeconds.
                 while ((readyState==false) && (timer1.Enabled))
                     System.Windows.Forms.Application.DoEvents();
                 timer1.Enabled = false;
@@ -127,10 +179,15 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
 
-                // Once the PDF is ready this waits until PDFCreator reports an empty job queue.
-                // After a timeout the job may never leave the queue, so it is not waited for.
-                while (readyState && creator.cCountOfPrintjobs != 0)
+                // Once the PDF is ready this waits until PDFCreator reports an empty job queue,
+                // but no longer than TimeoutSeconds, so a queue that never empties cannot hang
+                // the UI thread. After a timeout above the job may never leave the queue, so it
+                // is not waited for and the timer stays off.
+                timer1.Interval = limitMs;
+                timer1.Enabled = readyState;
+                while (readyState && creator.cCountOfPrintjobs != 0 && timer1.Enabled)
                     System.Windows.Forms.Application.DoEvents();
+                timer1.Enabled = false;
 
 
                 creator.cPrinterStop = true;
